NodeCache.View goes stale. It is built once, around whatever declaring view the owner has at the first call, and that context is kept for good. If the owner later gets a different declaring view, or its declaring view starts or stops being a value or primitive, View still hands out an entry with the old context, with no sign that it is wrong. View should always match the owner's current declaring view. While nothing relevant changes, repeated and concurrent calls must keep returning the same instance, and the exception and null cases must stay as they are.

The View getter checks that there is an owner with a declaring view, returns null when the owner reports no instance, and then looks at one thing only: whether cachedView is null. If it is, CreateView builds a FlaggedEntry2 and Interlocked.CompareExchange publishes it. From then on the field is never null again through this path, so the getter never reconsiders what it returns.

That would be fine if the entry depended only on the owner, which is a readonly field. It does not. CreateView reads owner.Owner and picks a context from it: the declaring view itself, or an ItemSourceWrapper around it when it is a value or a primitive. So the entry is built from three inputs, namely the identity of the declaring view, IsValue and IsPrimitive, and the cache remembers none of them.

The cache is also likely to live long enough for this to matter. TypeDefinition keeps its NodeCache in cachedLayout and creates one with new NodeCache(this), so a single cache probably serves its owner for as long as the owner exists. Whether Owner can be reassigned is decided in TypeDefinition and still has to be checked, but the getter already treats a missing declaring view as a possible state, which suggests the link is not fixed at construction.

Take an owner whose declaring view is A, neither value nor primitive. The first call to View gives an entry E1 with context A. Now the owner moves to B, also an ordinary view. Under the present lines the second call finds cachedView set and returns E1, still with context A. Under the new lines the second call compares B with the remembered A, finds a difference, and returns a new entry E2 with context B. A third call with B unchanged returns E2 again.

The second example keeps the same declaring view A but lets its IsValue go from false to true after the first call. Today the result remains E1 with the bare A as context, although a first call made now would have wrapped it. With the change, the remembered decision is false and the current one is true, so the entry is rebuilt with an ItemSourceWrapper around A. Comparing identity alone would miss this case, which is why the wrapping decision has to be part of what is remembered.

I remember the combined decision and not the two flags separately. If a view goes from value to primitive, the context is a wrapper around the same view both before and after, so replacing the entry would only break identity for callers without giving them anything. Matching on the source plus one wrapped boolean rebuilds exactly when the context would come out differently.

The simplest alternative is to drop the cache and build an entry on every call. That is always current, but it gives up the promise that repeated calls return the same instance, and callers may well compare entries by reference. Another option is to have whoever changes the declaring view clear cachedView. That spreads this class's rule over other code, and it still misses a change of IsValue on the declaring view, which touches neither the owner nor this cache. Checking at the point of use covers both cases in one place.

Interlocked.CompareExchange no longer fits well. It swaps one reference, and now the entry and the facts it was built from have to change together. I could wrap both in an immutable object and swap that, but cachedView is internal, so other code in the assembly may read it directly, and a mirrored copy could then lag behind. A small lock around the comparison and the replacement keeps the two in step. With CompareExchange gone, the System.Threading import has no use left here, so it goes as well.

I want as little foreign code under the lock as possible. The declaring view, IsValue and IsPrimitive are read before the lock is taken, because those properties may do work of their own. Only the construction of the entry and its context stays inside, and those constructors are probably plain assignments. If construction throws, neither field has been written, so the next call simply tries again.

The remembered facts go into a private struct, ViewBinding. Its default value has a null source, and the getter rejects a null declaring view before it gets that far, so the initial state can never match by accident and needs no separate null check. Being a struct, it also lets the getter describe the current state on each call without a heap allocation. The source is compared by reference, since the question is whether it is the same view and not whether two views look alike.

There is a cost. Every call now reads the two properties and takes an uncontended lock, where today a later call only tests a field after the owner checks, and each cache carries one extra lock object. I accept that for a correct answer. One race remains: a thread that reads the old declaring view just before a move can store an entry for it after another thread has stored the new one. The next call to View notices the mismatch and rebuilds, so the wrong state does not persist as it does now.

Callers notice one difference: after a relevant change, View returns a new instance. An entry obtained earlier is left untouched and keeps its old context, and anything a caller has set on it does not carry over. Code that reads cachedView directly sees the refreshed entry only after someone has gone through View. I also need to check that nothing else in the assembly stores its own entry in that field, because the getter now replaces an entry that it has no binding for.

The outer behaviour is preserved. A null owner or a null declaring view still throws NotSupportedException, and that check still comes before HasInstance. An owner that reports no instance still gets null, and the stored entry survives that, so if HasInstance turns true again with the same declaring view the same entry comes back. The getter now reads the declaring view once into a local, so the view that was checked for null is also the view the entry is built from.

Tests should pin down that two calls with nothing changed return the same reference, that moving the owner from A to B yields a different entry whose context is B, and that flipping IsValue on the same view switches between the bare view and the wrapper. A change from value to primitive should keep the instance. Several threads making the first call on an unchanging owner should all get one reference, and the NotSupportedException and null results deserve a case each, including after an entry has already been built.

@@ -2,18 +2,21 @@
  * Holds cache state for one TypeDefinition owner: a version, size, frozen flag, comparer context,
  * three lists and an anchor node. The Nodes, Entries and Items lists are created on first access.
  * HasEntries and HasItems check the backing fields instead, so asking does not create a list. View
- * builds a FlaggedEntry2 around the owner once and publishes it with Interlocked.CompareExchange,
- * so concurrent first calls return the same instance.
+ * builds a FlaggedEntry2 around the owner and keeps it while the owner's declaring view stays the
+ * same and needs the same kind of context; when either changes, the next call builds a new one. The
+ * check and the replacement happen under a lock, so concurrent calls return the same instance as
+ * long as the declaring view does not change.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace Metadata {
 
 	public sealed class NodeCache : ComponentBase {
 		internal readonly TypeDefinition owner;
 
+		// Written only together with viewBinding, under viewLock. It may be out of date until the
+		// next call to View, which checks it against the owner's declaring view.
 		internal FlaggedEntry2 cachedView;
 
 		internal int versionNumber;
@@ -31,6 +34,11 @@
 		internal ItemList<IndexedNode> itemsList;
 
 		private SentinelNode anchor;
+
+		private readonly object viewLock = new object();
+
+		// What cachedView was built from. The default value matches no declaring view.
+		private ViewBinding viewBinding;
 
 		public NodeCache(TypeDefinition owner)
 		{
@@ -119,31 +127,67 @@
 			get {
 				// Throws when there is no owner or the owner has no declaring view; returns null
 				// when the owner reports no instance.
-				if (this.owner == null || this.owner.Owner == null)
+				NodeView ownerView = this.owner == null ? null : this.owner.Owner;
+				if (ownerView == null)
 					throw new NotSupportedException();
 
 				if (!this.owner.HasInstance)
 					return null;
 
-				if (this.cachedView == null)
-					Interlocked.CompareExchange (ref this.cachedView, CreateView(this.owner), null);
+				// Query the declaring view before taking the lock, so that its properties do not
+				// run while the lock is held.
+				ViewBinding current = new ViewBinding(ownerView);
 
-				return this.cachedView;
+				lock (this.viewLock) {
+					if (this.cachedView == null || !this.viewBinding.Matches(current)) {
+						// If this throws, both fields keep their values and the next call retries.
+						this.cachedView = CreateView(this.owner, current);
+						this.viewBinding = current;
+					}
+
+					return this.cachedView;
+				}
 			}
 		}
 
-		static FlaggedEntry2 CreateView(TypeDefinition owner)
+		static FlaggedEntry2 CreateView(TypeDefinition owner, ViewBinding binding)
 		{
-			NodeView ownerView = owner.Owner;
-			// Value and primitive owner views are wrapped in an ItemSourceWrapper; other views
-			// serve directly as the context.
-			var context = !ownerView.IsValue && !ownerView.IsPrimitive ? (Context) ownerView : new ItemSourceWrapper (ownerView);
-			return new FlaggedEntry2(context, (INamedNode)owner);
+			return new FlaggedEntry2(binding.CreateContext(), (INamedNode)owner);
 		}
 
 		public NodeEnumerator CreateEnumerator()
 		{
 			return new NodeEnumerator(this);
 		}
+
+		// The facts about a declaring view that decide which context a view gets. Two bindings
+		// match exactly when they lead to the same kind of context around the same view.
+		private struct ViewBinding {
+			private readonly NodeView source;
+
+			private readonly bool wrapped;
+
+			internal ViewBinding(NodeView source)
+			{
+				this.source = source;
+				// Value and primitive owner views are wrapped in an ItemSourceWrapper; other views
+				// serve directly as the context.
+				this.wrapped = source.IsValue || source.IsPrimitive;
+			}
+
+			internal bool Matches(ViewBinding other)
+			{
+				return object.ReferenceEquals(this.source, other.source)
+					&& this.wrapped == other.wrapped;
+			}
+
+			internal Context CreateContext()
+			{
+				if (this.wrapped)
+					return new ItemSourceWrapper(this.source);
+
+				return (Context)this.source;
+			}
+		}
 	}
 }
